A team's application can be accepted or rejected by another doctor while one doctor still has the 患者申请 screen open, or before an old push notice is tapped. Today the screen says nothing about it: an application that is no longer pending simply ignores the handle action, and one handled meanwhile still opens the receiving screen from stale data. Please have the screen tell the doctor, on opening and on refresh, when the application is no longer pending. Handling should check the server first, with the loading indicator, and open the receiving screen only if that check succeeds and the application is still pending.

The handle action decides on what this screen already holds. HandleCommand looks at IsApplying, returns without a word if it is false, and otherwise pushes ApplicantReceivingViewModel with the current Applicant. That object is as old as the last read, which may be the one made when the screen first appeared. The class summary says the application is for joining a team, so I assume more than one doctor can act on it.

Two situations come out badly. In the first, a doctor opens an application that was settled earlier, for instance from an old push notice. The screen loads, the loading indicator goes away, and nothing explains why the application cannot be handled. In the second, the application is pending when the screen loads and a colleague settles it a few minutes later. IsApplying is still true on this device, so the receiving screen opens on an application that no longer waits for anyone.

Load already gives me most of what I need. It returns a bool, and in its catch block it toasts the exception's message and returns false. Neither the first appearance nor RefreshCommand looks at that result. With it I can tell a read that failed, which has already been announced, from a read that succeeded and found the application settled, which has not. The second message must only follow a successful read, otherwise a network error would be followed by a claim about the application that nobody has verified.

I want one small helper, TellIfHandled, which toasts when IsApplying is false and returns whether it did so. Putting the toast inside Load itself looks shorter, but Load also probably runs when this doctor has just rejected the application on the receiving screen, and being told then that it has been handled would be noise. Keeping the notice with the callers lets me choose the moments: first appearance, an explicit refresh, and the handle action. Repeating it on each refresh of a settled application is fine, because the doctor has just asked for the current state.

The wording has to cover a little more than "handled". Rejecting may remove the record on the server, and then the read could come back with no applicant instead of one with another status; that still has to be checked against the service. So the text is 该申请已处理或已失效, handled or no longer valid, which is true in both cases. If the service throws for a removed record instead, Load's own toast speaks and the new one stays quiet.

For the handle action I read the application again before navigating. The alternative is to leave the check to the receiving screen, but this screen can already reload and already owns the rule that only a pending application goes further. If the read fails, I do not open the receiving screen. That is stricter than today, when a push goes ahead without any read, but going ahead on unconfirmed data is exactly what I am trying to stop, and the doctor sees the error and can tap again. When the read succeeds, the receiving screen gets the freshly read applicant.

Waiting on the server brings a new risk. The 1000 passed to BaseViewModel.Command is probably an interval in milliseconds that swallows quick repeated taps, and a slow read can outlast it. A second tap could then start a second read and push the receiving screen twice. The loading indicator may block touches, but I would rather not depend on that, so an isHandling flag makes the command return while one run is in progress. It is cleared in a finally block, so an exception from the push cannot leave the action dead.

Take an application with id 4211 that was accepted yesterday and is opened from its notice. Under the present lines the first appearance shows the indicator, loads, hides the indicator, and a tap on handle returns at the IsApplying check, all in silence. Under the new lines Load returns true, the indicator is hidden, and TellIfHandled toasts the notice. I place it after HideLoading so that hiding the indicator cannot take the toast with it. In the refresh command it likewise comes after IsRefreshing is set back to false.

Now take id 4212, pending at load and rejected by a colleague before the tap. Today IsApplying is true from the old data and the receiving screen opens. With the change the command passes the same first check, reads again, finds IsApplying false, toasts and stops. If 4212 is still pending, the only differences are the brief indicator and the fresher applicant.

Callers are unaffected: the applicant list pushes this view model with a long id, and that stays as it is. A test with a fake team service should pin down that a settled application gives one notice on opening, that a failed read gives only the error, that the handle action navigates only after a successful read that is still pending, and that a second run during a pending read pushes nothing extra.

@@ -12,7 +12,9 @@
     /// <summary>
     /// 患者申请: one patient's application to join the team, read from the server by its team
     /// patient id (tapped in the applicant list, or the "PatientApply/{teamPatientId}" route of a
-    /// push notice). A pending application is handled on the receiving screen.
+    /// push notice). A pending application is handled on the receiving screen. Another doctor of
+    /// the team may have handled it in the meantime, so the doctor is told when it is no longer
+    /// pending, and it is read again before the receiving screen opens.
     /// </summary>
     public class PatientApplicationViewModel : RoutableBaseViewModel
     {
@@ -26,6 +28,8 @@
 
         private ICommand refreshCommand;
 
+        private bool isHandling;
+
         protected virtual IDoctorTeamService DoctorTeamService
         {
             get
@@ -115,8 +119,12 @@
             {
                 IsFirstAppear = false;
                 DialogService.ShowLoading();
-                await Load();
+                bool loaded = await Load();
                 DialogService.HideLoading();
+                if (loaded)
+                {
+                    TellIfHandled();
+                }
             }
         }
 
@@ -134,21 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells the doctor when the application just read is no longer pending. Call it only
+        /// after a successful load: a failed one has shown its own message.
+        /// </summary>
+        /// <returns>true if the application can no longer be handled.</returns>
+        private bool TellIfHandled()
+        {
+            if (IsApplying)
+            {
+                return false;
+            }
+            DialogService.Toast("该申请已处理或已失效");
+            return true;
+        }
+
         public ICommand RefreshCommand
         {
             get
             {
                 return refreshCommand ?? (refreshCommand = new BaseViewModel.Command(async obj =>
                 {
-                    await Load();
+                    bool loaded = await Load();
                     IsRefreshing = false;
+                    if (loaded)
+                    {
+                        TellIfHandled();
+                    }
                 }, 1000));
             }
         }
 
         /// <summary>
         /// Opens the receiving screen (attendance details, accept into a new or matching case, or
-        /// reject) for a pending application.
+        /// reject) for a pending application, once the server confirms that it is still pending.
         /// </summary>
         public ICommand HandleCommand
         {
@@ -156,11 +183,26 @@
             {
                 return handleCommand ?? (handleCommand = new BaseViewModel.Command(async obj =>
                 {
-                    if (!IsApplying)
+                    if (!IsApplying || isHandling)
                     {
                         return;
                     }
-                    await NavigationService.PushAsync<ApplicantReceivingViewModel, TeamPatient>(Applicant);
+                    isHandling = true;
+                    try
+                    {
+                        DialogService.ShowLoading();
+                        bool loaded = await Load();
+                        DialogService.HideLoading();
+                        if (!loaded || TellIfHandled())
+                        {
+                            return;
+                        }
+                        await NavigationService.PushAsync<ApplicantReceivingViewModel, TeamPatient>(Applicant);
+                    }
+                    finally
+                    {
+                        isHandling = false;
+                    }
                 }, 1000));
             }
         }
